The freight lookup on the quote page can come back as 0.00 even though a usable price exists. When a node has several active transport lines of its own, only the line with the lowest id is checked. If the chosen supplier has no price on that line but does on another, the quote carries no freight and nobody is told. The lookup should go on to the remaining lines, in id order, and use the first that has a matching price. Nodes whose lowest line is already priced must keep today's figure, and 0.00 should remain when no line has a price.

GetYSFY works in two steps. It first selects the active lines whose detail rows all reference the given node, ordered by YSXL_YSXLID, then takes Rows[0][0] as the line and looks for a price under it. Every other line from the first query is ignored. The supplier plays no part in that first step, so the line is fixed before anything is known about whether this supplier has a price there.

The second step builds a batch pattern from the line id and node id, each padded to ten characters, followed by "%". Suppose node "N5" has two lines, "L1" and "L2", and the supplier's only valid price is 320 under "L2". Today the method picks "L1", searches for "L1" padded plus "N5" padded, finds no row and returns 0.00. With the new lines, "L1" gives no row, the loop moves to "L2", finds the row and returns 320. If "L1" is priced at 280 and "L2" at 320, both versions return 280, because the loop stops at the first line that yields a row.

The cause is only that the candidate list is thrown away after its first entry, so the smallest cure is to walk the list. The body of the existing if block already does everything needed for one line: it clears the builder, adds the price query and sets the parameters. Turning that if into a foreach over the line rows keeps the price query as it is, and an empty list still falls straight through to return fResult at 0.00. I give the line rows their own variable, lineDataSet, so the price result no longer overwrites the set being walked.

I considered folding both steps into one statement that joins the lines to the price rows and sorts by line id. It would save round trips, but it means matching a fixed-width slice of the batch key against the line id instead of using the padded like pattern, and I would have to be sure both compare alike for padded ids. The loop reuses a match that is already trusted. The extra cost is one query per unpriced line, and the number of lines dedicated to a single node is probably small.

The line query needs one adjustment. Its left join to YSXLMX repeats a line once for every detail row. That is harmless while only the first row is read, but in a loop it would run the same price query again for each repeat before reaching the next line. The join supplies no selected column, and the exists and not exists subqueries read YSXLMX on their own, so I drop it. The set of lines and their order stay the same.

One edge case needs a decision: a price row whose value is zero. I stop on the presence of a row, not on a non-zero amount. Someone may have entered zero on purpose, and carrying on would swap that for another line's price and change a result that is correct today. A line whose prices are all out of date, or do not cover the weight, yields no row, so it counts as unpriced and the next line is tried. That follows from the query and seems the right reading of a matching price.

The signature and return type stay as they are, so the report variables and the quote totals that call this method need no change. They will, however, see a real freight figure in cases where they got 0.00 before, so the total of such a quote can rise when it is recalculated. That is the purpose of the change, and the comments at the top of the file and on the method have to describe the new order of search.

Tests should pin down five cases: only the second line priced, both lines priced, the first line priced at zero with the second above zero, no line priced, and a blank supplier id. A line with several detail rows for the same node is worth adding, to check that dropping the join leaves the chosen line unchanged. These need a database with line and price rows, so whether the present test setup can provide that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supports the cable quote page with freight lookup, adjustment-factor arithmetic and the
- * detail-operations dropdown. GetYSFY first finds an active transport line whose detail rows all
- * reference the given node. It then reads a freight price keyed by supplier, freight item, weight
- * band and today's date. GetTYZZ applies a comma-separated chain of factors to a value in list
+ * detail-operations dropdown. GetYSFY first finds the active transport lines whose detail rows all
+ * reference the given node. It then tries those lines in id order and takes the first freight
+ * price found, keyed by supplier, freight item, weight band and today's date.
+ * GetTYZZ applies a comma-separated chain of factors to a value in list
  * order. btnMXOper_DropDown rebuilds the menu from configuration, module checks and page state,
  * greys out the entry options when product entry is not allowed, and then refreshes the menu area.
  */
@@ -26,8 +27,9 @@
     public partial class XLBJDInfo : BraraRia.N_MODEL.Page.BDOBillBase
     {
         /// <summary>
-        /// Returns 0.00 when the supplier id is blank, when no matching line exists, or when no
-        /// price row matches.
+        /// Tries every matching line in id order and returns the price of the first line that has
+        /// one for this supplier, freight item and weight. Returns 0.00 when the supplier id is
+        /// blank, when no matching line exists, or when no price row matches on any of the lines.
         /// </summary>
         public static double GetYSFY(string sYSJDID, string sGYSID, string sYFWLID, double fZZL)
         {
@@ -38,20 +40,20 @@
             SqlBuilder sql = new SqlBuilder(Database);
             sql.Clear();
             sql.Add(" select YSXL_YSXLID from YSXL ");
-            sql.Add(" left join YSXLMX on YSXLMX_YSXLID = YSXL_YSXLID  ");
             sql.Add(" where isnull(YSXL_TYBZ,'N') <> 'Y' ");
             // The two subqueries keep only lines that have at least one detail row for this node
-            // and no detail row for any other node. The left join can repeat a line once per
-            // detail row, but only the first row after ordering is used, so the lowest line id
-            // wins.
+            // and no detail row for any other node. YSXLMX is not joined, because that would
+            // repeat a line once per detail row and its price would be looked up again each time.
             sql.Add(" and exists(select 1 from YSXLMX where YSXLMX_YSXLID = YSXL_YSXLID and YSXLMX_YSJDID = :pYSXLMX_YSJDID) ");
             sql.Add(" and not exists(select 1 from YSXLMX where YSXLMX_YSXLID = YSXL_YSXLID and YSXLMX_YSJDID <> :pYSXLMX_YSJDID) ");
             sql.Add(" order by YSXL_YSXLID");
             sql.ParamByName("pYSXLMX_YSJDID").Value = sYSJDID;
-            DataSet tempDataSet = Database.OpenDataSet(sql);
-            if (tempDataSet.Tables[0].Rows.Count > 0)
-            {
-                sYSXLID = tempDataSet.Tables[0].Rows[0][0].ToString().Trim();
+            DataSet lineDataSet = Database.OpenDataSet(sql);
+            // The lowest line id is tried first. A later line is used only when every line before
+            // it has no matching price row.
+            foreach (DataRow lineRow in lineDataSet.Tables[0].Rows)
+            {
+                sYSXLID = lineRow[0].ToString().Trim();
                 sql.Clear();
                 sql.Add(" select CHJJJGBMX_WLJG from CHJJJGBMX ");
                 sql.Add(" left join CHJJJGB on CHJJJGB_JGBLX = CHJJJGBMX_JGBLX and CHJJJGB_JGBBH = CHJJJGBMX_JGBBH and CHJJJGB_JGBQH = CHJJJGBMX_JGBQH  ");
@@ -73,11 +75,13 @@
                 sql.ParamByName("pCHJJJGBMX_JJPC").Value = sYSXLID.PadRight(10, ' ') + sYSJDID.PadRight(10, ' ') + "%";
                 sql.ParamByName("pZZL").Value = fZZL;
                 sql.ParamByName("pRQ").Value = DateTime.Now;
-                tempDataSet = Database.OpenDataSet(sql);
-                if (tempDataSet.Tables[0].Rows.Count > 0)
-                {
-                    // If several price rows match, the first returned row is used.
-                    fResult = CMISproConvert.StrToFloat(tempDataSet.Tables[0].Rows[0][0].ToString().Trim());
+                DataSet priceDataSet = Database.OpenDataSet(sql);
+                if (priceDataSet.Tables[0].Rows.Count > 0)
+                {
+                    // If several price rows match, the first returned row is used. A price of zero
+                    // is a match as well, so the remaining lines are not tried after it.
+                    fResult = CMISproConvert.StrToFloat(priceDataSet.Tables[0].Rows[0][0].ToString().Trim());
+                    break;
                 }
             }
             return fResult;
